Stored hits and exceptions leave the machine only when the hourly timer fires. A caller that wants them sent now, for example before shutting down or right after a batch of failures, has no supported way to ask, and the tests have to reach the private timer callback through reflection. Please add a public way to report pending events immediately that tells the caller whether a report actually went through. Running it while the timer is also firing must never process the stores twice at the same time.

Today the only route to the web service is the timer callback, ReportEvents. The timer is built with only a callback, starts during Initialize with a period of ReportingInterval, which is 3,600,000 ms, and from then on ticks once an hour. Events recorded through AddLogEntry sit in the two stores until a tick comes. A process that runs for less than an hour never sends anything during its own lifetime. The tests show the gap too: they call Initialize and then invoke the private ReportEvents through reflection with a null state, because nothing public does the same.

I want a public static ReportPendingEvents that sends the stores at once. It makes sense for it to go through EnsureInitalized, like the AddLogEntry overloads do, so calling it first in a fresh process builds the stores, the service client and the process id and starts the timer. Then it checks _errorInitializingEventHandler and returns false when initialization failed, since the stores may not exist. Otherwise it runs the same pass the timer runs. A bool result fits here: the caller learns whether a pass happened and finished without an exception. Exceptions are caught and logged inside the pass, so the caller gets no exception and no other signal of failure.

To avoid two copies of the reporting logic I move the body of ReportEvents into a private ProcessStoredEvents that returns that bool. ReportEvents keeps its (object state) signature, because the timer needs it and the tests reach it by name through reflection with one argument. It becomes a thin wrapper that ignores the result. The log line "Attempting to report hits/exceptions" moves with the body, so both paths still write it before anything else. The hits store is still processed only while EnableHitsReporting is on, and the exception store on every pass. I reword the comment to say "pass" instead of "tick", since a pass no longer has to come from the timer.

The real risk of an on-demand entry point is the guard. _processingStoredEvents is a plain bool that is tested and then set inside the try. With only the timer calling, ticks an hour apart, that window hardly mattered. Once a caller thread can start a pass while the timer thread starts one, both can read false and both upload the same stores. I make the field an int and claim it with Interlocked.CompareExchange(ref _processingStoredEvents, 1, 0). Whichever thread gets a non-zero result returns false straight away. The finally releases it with Interlocked.Exchange back to 0. Because the claim now happens before the try, the finally only runs for the thread that owns the flag. The old code set the flag inside the try, so its finally could also clear the flag when the set had not happened. I rewrite the field's comment to match, and I keep the finally comment about not blocking later ticks, which is still true.

I also considered just making ReportEvents public. That would expose a timer-shaped signature with a meaningless state argument. It would return nothing, and it would skip EnsureInitalized, so calling it before any AddLogEntry would dereference null stores. Making the interval settable instead does not help either: a caller that wants an immediate flush would still wait for the next tick.

Some examples. At present, a process that logs three exceptions and exits after ten minutes sends nothing, and the events stay stored for a later run. With the new method, calling ReportPendingEvents before exit sends them and returns true, provided neither store's ProcessStoredEvents throws. If Initialize had thrown earlier, the flag is set and the call returns false without touching the stores. If a timer tick is in the middle of an upload, the on-demand call sees 1 from CompareExchange and returns false. That is the intended "already running" answer; the in-flight pass is reporting the same data anyway.

The header comment at the top of the class needs mending too. It says the first AddLogEntry call builds everything, and it describes the error flag only in terms of AddLogEntry. Both statements now have to mention ReportPendingEvents, and the header should say that reporting can also happen on demand and not only on the hourly timer. Nothing callers use today changes. AppEventProcessGuid, ForceReinitialize, all four AddLogEntry overloads, Initialize and the private _service field keep their names and behaviour.

A test should pin down that ReportPendingEvents returns false once initialization has failed, and true after a normal pass against a stub service URL. It should also check that a second call made while a pass is in progress returns false and does not upload the stores twice. The existing reflection-based invocation of ReportEvents should keep working unchanged.

@@ -1,10 +1,11 @@
 /*
  * Records hit and exception events into two local stores and forwards them to a web service on an
- * hourly timer. All state is static and shared by every caller. The first AddLogEntry call builds
- * the stores, the service client and a per-process hex id, and starts the timer, which never fires
- * before that. If initialization throws, an error flag makes later AddLogEntry calls return
- * without storing anything. Hits are stored and reported only while hits reporting is enabled in
- * ConfigSettings, while exception entries do not check that setting.
+ * hourly timer, or at once when ReportPendingEvents is called. All state is static and shared by
+ * every caller. The first AddLogEntry or ReportPendingEvents call builds the stores, the service
+ * client and a per-process hex id, and starts the timer, which never fires before that. If
+ * initialization throws, an error flag makes later AddLogEntry calls return without storing
+ * anything and makes ReportPendingEvents return false. Hits are stored and reported only while
+ * hits reporting is enabled in ConfigSettings, while exception entries do not check that setting.
  */
 using System;
 using System.IO;
@@ -33,10 +34,11 @@
         private static readonly Timer EventReportingTimer = new Timer(ReportEvents);
 
         /// <summary>
-        /// Set while ReportEvents runs, so a tick arriving during a long upload returns at once
-        /// instead of processing the stores a second time.
-        /// </summary>
-        private static bool _processingStoredEvents;
+        /// 1 while a report pass runs, 0 otherwise. It is claimed with Interlocked.CompareExchange
+        /// so that a timer tick and an on-demand call arriving together cannot both process the
+        /// stores; whichever comes second returns at once.
+        /// </summary>
+        private static int _processingStoredEvents;
         private static bool _errorInitializingEventHandler = false;
 
         internal static string AppEventProcessGuid;
@@ -109,6 +111,20 @@
             _initialized = false;
         }
 
+        /// <summary>
+        /// Reports stored hits and exceptions right away instead of waiting for the next hourly
+        /// tick. Returns false when the handler could not be initialized, when another report pass
+        /// is already running, or when the pass failed; true once the stores have been processed.
+        /// </summary>
+        public static bool ReportPendingEvents()
+        {
+            EnsureInitalized();
+            if (_errorInitializingEventHandler)
+                return false;
+
+            return ProcessStoredEvents();
+        }
+
         public static void AddLogEntry(Guid appId, uint launchTime, string progId, string version)
         {
             if (!ConfigSettings.Instance.EnableHitsReporting)
@@ -148,21 +164,30 @@
         /// </summary>
         private static void ReportEvents(object state)
         {
+            ProcessStoredEvents();
+        }
+
+        /// <summary>
+        /// Reports stored events unless another pass is already running. Returns true when the
+        /// stores were processed without an exception, false when the pass was skipped or failed.
+        /// </summary>
+        private static bool ProcessStoredEvents()
+        {
             Logger.WriteLine(LoggingLevel.Normal, "Attempting to report hits/exceptions");
 
-            if (_processingStoredEvents)
-                return;
+            if (Interlocked.CompareExchange(ref _processingStoredEvents, 1, 0) != 0)
+                return false;
 
             try
             {
 
-                _processingStoredEvents = true;
-                // Exceptions are sent on every tick, hits only while hits reporting is enabled.
+                // Exceptions are sent on every pass, hits only while hits reporting is enabled.
                 _exceptionReporter.ProcessStoredEvents(_service);
 
                 if (ConfigSettings.Instance.EnableHitsReporting)
                     _hitsReporter.ProcessStoredEvents(_service);
 
+                return true;
             }
 
             catch (Exception e)
@@ -171,12 +196,13 @@
                 // Failures are logged and swallowed, so the timer keeps running and the next
                 // hourly tick tries again.
                 Logger.WriteLine(LoggingLevel.Error, "Failed to report events :{0}", e);
+                return false;
             }
 
             finally
             {
                 // Cleared in finally so that a failed run does not block every later tick.
-                _processingStoredEvents = false;
+                Interlocked.Exchange(ref _processingStoredEvents, 0);
             }
         }
     }
